The retry screen works out its label and button positions only once, on the first frame the GUI skin exists. If the screen is later rotated or resized, the label and the Retry and Cancel buttons stay where they were, drift away from the bottom edge and keep their old scale. The layout should follow the current screen size.

Today `ag()` builds `labelStyle` and all three rectangles inside a single block guarded by `labelStyle == null`. That block runs only once, on the first frame the skin exists. The comment above it already admits that later screen size changes are ignored. The rectangles depend entirely on `Screen.width` and `Screen.height` through `scale = Screen.height / 320`, so any change in orientation or window size leaves stale geometry behind. This screen appears when a start-up download fails, and it can easily sit open while the user turns the device, so the buttons can end up mid-screen or partly off it.

I split the one-time work from the work that depends on size. The style copy from the skin only needs to happen once, so it stays under the `labelStyle == null` guard. The rectangle computation moves into its own block. That block runs whenever a style exists and the current screen size differs from the size the rectangles were last laid out for, which I keep in two int fields. I considered recomputing the rectangles every frame without a check. That would work, but it does needless float work on every GUI pass. Remembering the laid-out size also makes the intent explicit. The style is not rebuilt on resize, because nothing in it depends on screen size.

The new fields start at 0, so the first frame that has a style always lays out, and that first frame behaves exactly as it does now. Before the skin exists, the rectangles stay at their default values, also as now. The comment about one-time computation becomes false, so I rewrite it. The comment explaining the 320-pixel design and the example at height 640 still holds and moves with the arithmetic. A test should check that the rectangles change after the screen size changes, and that they stay the same across frames when it does not.

Take a screen that starts at 480x320, so scale is 1. The label sits at y 270 and Retry at x 130, y 295. If the window then becomes 960x640, the present code keeps those values, which leaves the controls in the middle of the screen at half size. With the new code the next pass uses scale 2. The label moves to y 540, and Retry moves to x 260, y 590 with size 200x50.

@@ -22,6 +22,13 @@
     /// </summary>
     private bool splashMissing;
 
+    /// <summary>
+    /// Screen size the rectangles were last laid out for; a difference triggers a new layout.
+    /// </summary>
+    private int layoutWidth;
+
+    private int layoutHeight;
+
     public override void ag()
     {
         base.ag();
@@ -30,13 +37,19 @@
             splashTexture = StateInitBackground.g("SplashLoading.png");
             splashMissing = splashTexture == null;
         }
-        // Style and rectangles are computed once, on the first frame the skin exists, so later
-        // screen size changes are not picked up.
+        // The style is created once, on the first frame the skin exists. The rectangles are
+        // recomputed whenever the screen size differs from the size they were laid out for, so
+        // rotations and window resizes keep the label and buttons at the bottom of the screen.
         if (MagicApplication.ag().GuiSkin != null && labelStyle == null)
         {
             labelStyle = new GUIStyle(MagicApplication.ag().GuiSkin.FindStyle("Label"));
             labelStyle.alignment = TextAnchor.MiddleCenter;
             labelStyle.normal.textColor = Color.black;
+        }
+        if (labelStyle != null && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+        {
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
             // Layout is designed for a 320-pixel-high screen and scaled uniformly. At height 640
             // the scale is 2, the label sits 100 px above the bottom, and each 200x50 button sits
             // 20 px to either side of the horizontal centre.
